Saving a dialogue ini file should leave everything except the edited entry alone, but today it does not. Every line break is rewritten to the platform's own style, and a newline at the end of the file disappears, even when no entry has changed. A file with foreign or mixed line breaks therefore comes back altered throughout, which hides the real edit in version control. Please make an unedited document write back exactly the text that was read. Changed entries should keep their line break, and new lines should match the file they join.

The class summary promises a line-preserving view, and for the characters inside each line that holds: Parse stores the raw text of every line, and Serialize gives that text back. What it does not hold on to is what stands between the lines. The loop reads through a StringReader, whose ReadLine strips the terminator and never says which one it found. By the time a PlainLine, SectionLine or EntryLine is built, the information is already gone.

Serialize then has to make something up, and it joins the stored texts with Environment.NewLine. That has two effects. Every break becomes the platform's break, whatever the file used, and because a join puts nothing after the last item, a final newline is lost. The comment on Serialize admits the second effect openly, so it is known behaviour, but it sits badly beside the promise in the summary.

This matters because of how the document is used. DialogueFileService parses the result of File.ReadAllText and later passes Serialize to File.WriteAllText for the same path, so whatever Serialize invents ends up on disk. A one-value edit to a file written on another platform touches every line, and anyone comparing versions has to dig for the line that really changed.

Take the text "[A]\r\nSpeed = 5\r\n" on a platform whose newline is "\n". Setting Speed in A to 7 gives "[A]\nSpeed=7" today: the header's break is altered and the last one is missing. What I want is "[A]\r\nSpeed=7\r\n". With no SetValue at all, the present code returns "[A]\nSpeed = 5", while the new code should return the input character for character.

The cheapest idea is to detect one newline style in Parse, remember whether the text ended with a break, and keep the join. That repairs uniform files, but a file with mixed breaks would still be normalised on every save. Since the goal is that untouched lines stay untouched, the break has to belong to the line it ends. So the Line base record gets an Ending next to Text, and an unterminated last line simply carries an empty one.

With both Text and Ending on the base record, Serialize becomes a plain concatenation of the two for each line. The LineText switch, which only picks the same property out of three record types and falls back to an empty string, has no job left and can go. The derived records pass both values to the base, and I leave Ending without a default, so every place that builds a line has to state what ends it.

Parse needs a reader that reports the terminator. I walk the text by position with a small ReadLine helper that returns the line and its break, then advance by the length of both. It recognises "\r\n", "\n" and a lone "\r", which are the same breaks StringReader splits on, so the classification below sees the same raw strings as before. The loop ends when the position reaches the end of the text, so a final break produces no extra blank line and an empty text yields no lines.

One small thing comes with dropping StringReader: its constructor rejects a null text with an ArgumentNullException. Without it, a null would surface as a NullReferenceException at text.Length. I check the argument explicitly so the exception type stays what it is, although the service passes file contents and should never hit this.

In SetValue, the branch that rewrites an existing entry builds a fresh EntryLine, so it must carry over the Ending of the line it replaces. The rest of that branch stays as it is: the line still loses its original spacing and takes the caller's key spelling, as its comment says. Preserving the spacing around the equals sign would be a separate decision, and I do not want to slip it in here.

Insertion is where the real care is needed, because a new line has no break of its own. There are four spots that insert or append, and I route them all through one InsertLine helper rather than repeat the rule. A line placed before some other line always needs a break, or it would fuse with its successor. For that I pick the break most lines in the document use, with the earliest winning a tie, and fall back to Environment.NewLine when the document has none.

A line placed last is different. It takes over the ending of the line it follows, and if that ending is empty, the earlier line receives a break first. Adding y=2 to "[A]\nx=1" then gives "[A]\nx=1\ny=2", still without a final newline, whereas "[A]\nx=1\n" becomes "[A]\nx=1\ny=2\n". On a platform with "\r\n" the present code turns both of these into "[A]\r\nx=1\r\ny=2", which changes breaks nobody touched and forgets whether there was one at the end.

The same rule covers a missing section. The header goes in last, then the entry after it, so whatever final break the document had travels from the old last line through the header to the entry. For an empty document the header starts with an empty ending and gets the platform newline once the entry follows it, so the outcome equals today's: the header, Environment.NewLine, then the entry with nothing behind it. A root entry inserted at position 0 takes the first rule, or the second if there are no lines at all.

InsertLine may replace the previous last line with a copy that has a break, but that copy keeps its position, section and key, so the index is not disturbed by it. The insertion itself still shifts positions, and RebuildIndex still runs afterwards. Counting breaks on each insertion walks the whole list, but the rebuild already does work proportional to the document on the same path, so I see no reason to store a separate style field that could drift from the lines.

Tests should pin the round trip first: texts with "\r\n", "\n", a lone "\r", a mixture, a trailing blank line, no final break, and the empty string, each returned identically. Then they should cover a rewrite in the middle and on the last line, an insertion before a following section, an append with and without a final break, and a new section on both an empty and a filled document. Expectations should spell out the breaks rather than use Environment.NewLine, except where the document has none to copy. The header comment, the class summary and the remark on Serialize all need to say what is now kept.

@@ -1,14 +1,14 @@
 /*
  * Parses sectioned key=value text into ordered line records and maps each (section, key) to its
  * entry's line position, ignoring case. SetValue either rewrites one line in place or inserts a
- * line and rebuilds the map. Serialize writes back each line's stored text.
+ * line and rebuilds the map. Serialize writes back each line's stored text and line break.
  */
 namespace DraleVel.Services;
 
 /// <summary>
 /// A line-preserving view of a sectioned key=value text format.
-/// Sections, comments, blank lines, spacing and entry order are kept as read, so <see cref="Serialize"/>
-/// returns the original lines until an entry is changed or an entry is added.
+/// Sections, comments, blank lines, spacing, entry order and line breaks are kept as read, so
+/// <see cref="Serialize"/> returns the original text until an entry is changed or an entry is added.
 /// </summary>
 public sealed class DialogueIniDocument
 {
@@ -29,27 +29,30 @@
         DialogueIniDocument document = new();
         // Entries before the first header belong to the empty-named section.
         string currentSection = "";
-        using StringReader reader = new(text);
-        while (reader.ReadLine() is { } raw)
-        {
+        ArgumentNullException.ThrowIfNull(text);
+        int position = 0;
+        while (position < text.Length)
+        {
+            (string raw, string ending) = ReadLine(text, position);
+            position += raw.Length + ending.Length;
             string trimmed = raw.Trim();
             if (trimmed.Length == 0 || trimmed.StartsWith(';'))
             {
-                document._lines.Add(new PlainLine(raw));
+                document._lines.Add(new PlainLine(raw, ending));
                 continue;
             }
 
             if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
             {
                 currentSection = trimmed[1..^1].Trim();
-                document._lines.Add(new SectionLine(currentSection, raw));
+                document._lines.Add(new SectionLine(currentSection, raw, ending));
                 continue;
             }
 
             int equals = trimmed.IndexOf('=');
             if (equals < 0)
             {
-                document._lines.Add(new PlainLine(raw));
+                document._lines.Add(new PlainLine(raw, ending));
                 continue;
             }
 
@@ -57,7 +60,7 @@
             // The value keeps its spacing after '=' as read; GetValue trims it on the way out.
             string value = trimmed[(equals + 1)..];
             int index = document._lines.Count;
-            document._lines.Add(new EntryLine(currentSection, key, value, raw));
+            document._lines.Add(new EntryLine(currentSection, key, value, raw, ending));
             // When a key repeats in one section, the index keeps its last occurrence because each
             // later line overwrites the map entry.
             document._entryIndex[(currentSection, key)] = index;
@@ -98,8 +101,8 @@
             if (((EntryLine)_lines[index]).Value.Trim() == value.Trim())
                 return;
             // The rewritten line loses its original spacing and takes the caller's key spelling;
-            // its position is unchanged, so no rebuild is needed.
-            _lines[index] = new EntryLine(section, key, value, $"{key}={value}");
+            // its line break is kept and its position is unchanged, so no rebuild is needed.
+            _lines[index] = new EntryLine(section, key, value, $"{key}={value}", _lines[index].Ending);
             return;
         }
 
@@ -107,23 +110,24 @@
         int sectionTail = LastLineIndexOfSection(section);
         // Blank lines and comments after a section's last entry stay below the new one. Example:
         // [A], x=1, blank, [B] gives tail 1, so the entry goes in at 2.
-        EntryLine entry = new(section, key, value, $"{key}={value}");
+        // The line break is left empty here; InsertLine supplies the one that fits the place.
+        EntryLine entry = new(section, key, value, $"{key}={value}", "");
         if (sectionTail < 0)
         {
             if (section.Length == 0)
             {
                 // Root entries must come before every header to stay in the empty section when the
                 // text is parsed again.
-                _lines.Insert(0, entry);
+                InsertLine(0, entry);
             }
             else
             {
-                _lines.Add(new SectionLine(section, $"[{section}]"));
-                _lines.Add(entry);
+                InsertLine(_lines.Count, new SectionLine(section, $"[{section}]", ""));
+                InsertLine(_lines.Count, entry);
             }
         }
         else
-            _lines.Insert(sectionTail + 1, entry);
+            InsertLine(sectionTail + 1, entry);
         // Every insertion shifts later positions by one, so all stored indexes are recomputed.
         RebuildIndex();
     }
@@ -158,24 +162,62 @@
     }
 
     /// <summary>
-    /// Lines are joined with the platform newline and nothing follows the last line, so a final
-    /// newline in the parsed text is not written back.
-    /// </summary>
-    public string Serialize() => string.Join(Environment.NewLine, _lines.Select(LineText));
-
-    private static string LineText(Line line)
-        => line switch
-        {
-            PlainLine p => p.Text,
-            SectionLine s => s.Text,
-            EntryLine e => e.Text,
-            _ => "",
-        };
-
-    private abstract record Line;
-    private sealed record PlainLine(string Text) : Line;
-    private sealed record SectionLine(string Name, string Text) : Line;
-    private sealed record EntryLine(string Section, string Key, string Value, string Text) : Line;
+    /// Reads the line that starts at a position, together with the break that ends it. The break
+    /// is empty when the text stops without one.
+    /// </summary>
+    private static (string Text, string Ending) ReadLine(string text, int start)
+    {
+        int end = text.IndexOfAny(['\r', '\n'], start);
+        if (end < 0)
+            return (text[start..], "");
+
+        bool isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+        return (text[start..end], isPair ? "\r\n" : text[end].ToString());
+    }
+
+    /// <summary>
+    /// Inserts a line with the break its place calls for. A line put last takes over the ending of
+    /// the line it follows, so a document with or without a final break stays that way.
+    /// </summary>
+    private void InsertLine(int index, Line line)
+    {
+        string newLine = PreferredNewLine();
+        if (index < _lines.Count)
+        {
+            _lines.Insert(index, line with { Ending = newLine });
+            return;
+        }
+
+        string lastEnding = _lines.Count > 0 ? _lines[^1].Ending : "";
+        // An unterminated last line needs a break before anything can follow it.
+        if (_lines.Count > 0 && lastEnding.Length == 0)
+            _lines[^1] = _lines[^1] with { Ending = newLine };
+        _lines.Add(line with { Ending = lastEnding });
+    }
+
+    /// <summary>
+    /// The break most lines use, the earliest one on a tie, or the platform newline when the
+    /// document has no break yet.
+    /// </summary>
+    private string PreferredNewLine()
+        => _lines
+            .Where(line => line.Ending.Length > 0)
+            .GroupBy(line => line.Ending)
+            .OrderByDescending(group => group.Count())
+            .Select(group => group.Key)
+            .FirstOrDefault() ?? Environment.NewLine;
+
+    /// <summary>
+    /// Each line is followed by its own break, so mixed breaks and a present or missing final
+    /// newline are written back as parsed.
+    /// </summary>
+    public string Serialize() => string.Concat(_lines.Select(line => line.Text + line.Ending));
+
+    private abstract record Line(string Text, string Ending);
+    private sealed record PlainLine(string Text, string Ending) : Line(Text, Ending);
+    private sealed record SectionLine(string Name, string Text, string Ending) : Line(Text, Ending);
+    private sealed record EntryLine(string Section, string Key, string Value, string Text, string Ending)
+        : Line(Text, Ending);
 
     private sealed class EntryKeyComparer : IEqualityComparer<(string Section, string Key)>
     {
